Deleting a segment monitoring profile binding across several servers stops at the first server that fails. The servers after it keep the binding, as do any further bindings piped in, and the error does not say which binding or server was involved. One bad server should not decide what happens on the others. Each server should be tried for each input, and each failure reported as its own error naming the binding and the server concerned. These errors become non-terminating, so scripts that rely on catching a failure, or on halting at the first one, will need `-ErrorAction Stop`.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each entry with nothing around the call. The comment in the loop states the consequence plainly: an error from one server leaves any later servers untouched for that record. For a delete that is meant to run on every selected server, that is the wrong outcome. The user ends up with the binding gone from some servers and still present on others, and the split depends only on the order of the array.

The damage goes further than one record. An exception that escapes `ProcessRecord` is a terminating error in PowerShell, so it ends the command, not just the current input object. `Tier1Id` accepts pipeline input, which means a list of Tier-1 IDs can be sent through in one go. The first failure on any server then drops every ID still waiting in the pipeline, including those whose bindings could be deleted without trouble.

Take three connections passed to `Server`, where the second one rejects the call. Today the first server loses the binding, the second throws, and the third is never contacted. With the new loop the first server loses the binding, the second produces an error marked "server 2 of 3", and the third still gets its delete. Now take one connection with `t1-a` and `t1-b` piped in, where `t1-a` fails. At present `t1-b` is never processed; afterwards there is one error for `t1-a` and `t1-b` is deleted as asked.

PowerShell already has the right tool for this, which is `WriteError`. It records a failure against the cmdlet, feeds `$Error` and `-ErrorVariable`, and lets processing go on. I considered collecting the exceptions and throwing one aggregate at the end of each record. That would reach all the servers for the first input, but it would still end the command and lose the later piped inputs. Throwing from the end phase would cover those too, but the user would hear of a failure only after everything else had run, and would have to unpack an aggregate to find it.

The catch belongs in the loop and not inside `ProcessSingleServer`. The loop knows the position of the current server, and the method can stay a plain call that either succeeds or throws. I catch `Exception` broadly because whatever goes wrong while handling one server should count as that server's failure. Picking out one exception type from the bindings would leave connection problems or an unexpected null entry still able to abort the whole run. The original exception goes into the error record unchanged, so its type and details remain available.

Where `WriteError` sits matters. With `-ErrorAction Stop`, or when the user interrupts the pipeline, `WriteError` itself throws, and that exception has to get out. Because the call is in the catch block and not in the try block, nothing here swallows it. A caller who wants the old behaviour of stopping at the first failure therefore still has it, by using the standard parameter. The try block holds only the per-server call, which writes nothing to the pipeline, so no stop signal can be mistaken for a server failure.

Carrying on after a failure is only useful if the errors can be told apart, since several may now appear from one command. The message names the binding map, the segment and the Tier-1 for the record in hand, followed by the server's position, the total and the original exception's message. I use the position because I don't want to lean on a display name that `IServerConnection` may not offer. The connection object itself is the target object of the error, so a script can pick out the failed servers and pass them back through `Server`. To make the position available, the loop becomes an indexed one; the order of the calls is the same as before.

The cost is a visible change for scripts. A plain `try`/`catch` around the cmdlet catches a failed delete today, even with a single server, and will no longer do so unless error action is set to stop. `$?` is still false after a failure. I think this is the right trade, because it is how PowerShell cmdlets that act on many items normally behave, but it has to be documented, so the class summary and the `Server` description say so. Another cost is that an unreachable server is now tried again for every piped input, which can be slow. Dropping it after one failure would be a guess, as a failure may concern only that one binding.

The check in `BeginProcessing` for having no servers at all should stay terminating, since there is nothing to continue with, and I leave it alone. The header comment says the cmdlet writes nothing, which needs narrowing to output objects, and the comment in the loop describes exactly the behaviour that goes away, so both have to be rewritten.

A test should use three fake connections with the middle one failing, and check that the first and third receive the delete, that exactly one error is written, and that its target object is the second connection. A second test should pipe two Tier-1 IDs with the first failing and confirm that the second is still processed. A third should repeat the first case with `-ErrorAction Stop` and confirm that the third connection is not called. The all-success case should write no errors and no output.

@@ -2,7 +2,9 @@
  * Deletes a segment monitoring profile binding identified by Tier-1, segment and binding-map IDs,
  * on all servers the cmdlet ends up using. Server resolution happens once in BeginProcessing and
  * is cached in _resolvedServers. ProcessRecord walks that array for every input object while
- * ProcessSingleServer performs the actual call, and the cmdlet writes nothing.
+ * ProcessSingleServer performs the actual call. The cmdlet writes no output objects; a failed call
+ * is written as a non-terminating error for that server, and the remaining servers and input
+ * objects are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
     /// <summary>
     /// Delete monitoring profile binding for segment
+    /// <para>
+    /// A server that fails is reported as a non-terminating error and does not keep the other
+    /// servers or piped bindings from being processed. Use -ErrorAction Stop to end at the first failure.
+    /// </para>
     /// </summary>
     [Cmdlet("Invoke", "DeleteSegmentMonitoringBinding", ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(void))]
@@ -44,6 +50,7 @@
         /// Cmdlet parameter 'Server' contains objects that identify the servers to use.
         /// This is an optional parameter.
         /// If omitted, the default servers will be used.
+        /// Servers are tried in the order given; the target object of each error is the server that failed.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -54,6 +61,12 @@
         /// ProcessRecord, so it is always assigned by the time the loop reads it.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error ID of the record written when the delete fails on one server.
+        /// </summary>
+        private const string DeleteFailedErrorId = "DeleteSegmentMonitoringBindingFailed";
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -72,11 +85,20 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                // Calls are sequential, so an error from one server leaves any later servers in
-                // the array untouched for this record.
-                ProcessSingleServer(server);
+                // Calls are sequential. A failure counts for its own server only, so later servers
+                // in the array and later input objects still get their call.
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex)
+                {
+                    // WriteError throws under -ErrorAction Stop or when the pipeline is stopped.
+                    // It is called outside the try block so that this ends the loop.
+                    WriteError(CreateDeleteError(ex, i));
+                }
             }
         }
 
@@ -89,5 +111,26 @@
             apiConcreteInstance.DeleteSegmentMonitoringBinding(Tier1Id, SegmentId, SegmentMonitoringProfileBindingMapId);
 
         }
+
+        /// <summary>
+        /// Builds the error for a failed delete, naming the binding of the current record and the
+        /// position of the server in the resolved array. The original exception is kept as is.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception exception, int serverIndex)
+        {
+            var message = string.Format(
+                "Could not delete monitoring binding '{0}' of segment '{1}' under Tier-1 '{2}' (server {3} of {4}): {5}",
+                SegmentMonitoringProfileBindingMapId,
+                SegmentId,
+                Tier1Id,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                exception.Message);
+
+            return new ErrorRecord(exception, DeleteFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[serverIndex])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
     }
 }
